The two-factor dialog sends the login code only once, when it opens. If the e-mail or SMS never arrives, arrives late, or the user loses it, the only way to get a new code is to cancel and go through the whole login again. Users should be able to ask for the code again from the dialog itself. To keep them from flooding the server or their own inbox, a new request should only be possible a short while after the previous one, with a visible countdown. Nothing should change when only the authenticator app is configured.

Today the load handler splits Mfas into the factors that receive a code (FatoresEnvio) and the authenticator app (TemTotp). When FatoresEnvio is empty, it only asks for the app code. Otherwise it writes which channels got the code, shows the checkbox when the app is also available, and calls EnviaCodigo once. EnviaCodigo is the only place that calls ServUtilizadores.SendMFACode. Nothing else in the form calls it, so each dialog gets at most one send. The buttons are OK, which checks the code, and Cancelar, which closes the dialog. There is no way back to the send step except closing and logging in again, and FormLogin then has to rebuild the dialog with a fresh Mfas list.

The need is a resend action inside the dialog. The send logic already lives in EnviaCodigo. It takes FatoresEnvio, Key and Login, it shows the server's reply in l_erro, and it turns an exception into the "Erro no envio do código: " message. A resend button only has to call that same method. I don't want to copy the SendMFACode call into a second place, because then the two paths could disagree about the factors or the error text.

A bare button would let the user hammer it, and each click is a server call that sends an e-mail or SMS. So after each send that reaches the server, the button is disabled for 30 seconds, and its text counts down ("Reenviar código (30)", then 29, and so on). When the count reaches zero it goes back to plain "Reenviar código" and is enabled again. A System.Windows.Forms.Timer with a 1000 ms interval fits the form. Its Tick runs on the UI thread, so it can change the button directly. System.Windows.Forms is already imported, but I write the type fully qualified, the same way the designer region names every control. I keep the 30 and the button label as private constants, so the countdown text and the reset text can't drift apart.

Another option would be to remember when the last send happened and, on click, refuse with a message if it was too soon. That needs no timer. But the user only finds out they must wait after clicking, and the message would overwrite l_erro, which holds the server's reply. A disabled button with a countdown says the same thing without a click and leaves l_erro to the server.

The cooldown starts right after SendMFACode returns, in the try block, and before the catch. So the first send from Load also starts it. The button appears as "Reenviar código (30)" and disabled, which stops a double send in the first seconds. If the call throws, the timer never starts and the button is enabled again in the catch, so the user can retry straight away after a network failure instead of waiting. While a call is in progress the button is disabled, which also covers the send at load time. A reply that returns normally but holds a server message still counts as a send, because I cannot tell from this code whether the server treated it as refused. So it starts the cooldown too.

The button only makes sense when something is sent. It is created hidden in InitializeComponent. The else branch of the load handler makes it visible just before calling EnviaCodigo, next to the line that shows cb_totp. When Mfas has only TOTP entries, or is empty, the first branch runs as before: nothing is sent, the button stays hidden, and the timer never starts.

The click handler calls EnviaCodigo, then selects the text in tb_codigo and puts focus back there. It does the same thing b_ok_Click does after a rejected code, so the user can type the new code over the old one. I don't clear the box. If the user typed an app code and ticked the checkbox, that input still works after a resend. l_erro is overwritten by the new server reply, exactly as on the first send, so an old rejection message from CheckMFACode goes away when the reply is empty. The comment in EnviaCodigo about an empty reply leaving the label blank stays true.

The designer region needs the new control and the timer. They are created next to the other controls, then the button's placement, hidden state, tab index and Click handler are set, then the timer's interval and Tick handler, and the button is added to Controls. The free space at the bottom left, at x 12 and y 152, is level with OK and Cancelar. A width of 130 leaves room for the countdown and ends well before OK at 213. TabIndex 6 puts it after Cancelar, so the existing tab order is unchanged. AcceptButton stays b_ok, so Enter still checks the code and never resends.

The timer needs disposal. The class is not partial and has no Dispose override, so I add one that disposes t_reenvio when disposing is true and then calls the base. If a caller shows the dialog and never disposes it, the timer runs out its countdown, stops itself at zero, and changes only a hidden button. That is harmless. Once the dialog has closed with OK the countdown doesn't matter, and Dispose stops it whenever the form is disposed.

Two examples. With Mfas { "EMAIL", "TOTP" } the present code sends once to { "EMAIL" } and offers OK and Cancelar only. With the new code the same send happens, the checkbox shows as before, and a disabled "Reenviar código (30)" appears at the bottom left. Thirty ticks later it reads "Reenviar código" and is enabled, and a click calls SendMFACode again with the same Key, "Login", Login and { "EMAIL" }, which restarts the countdown. With Mfas { " totp" } both versions show only the app prompt, the hidden ticked checkbox, and no resend button.

Callers don't change. FormLogin still sets ServUtilizadores, Key, Login and Mfas and reads DialogResult. The public properties, b_ok_Click, and the texts for the message, the errors and the checkbox all stay as they are. So do the arguments to SendMFACode and CheckMFACode, so nothing the server relies on changes. The header comment gains a sentence about the resend button and its 30-second wait, so it still describes the form.

A test should pin down four things. First, with only TOTP factors the resend button is not visible and SendMFACode is never called. Second, with a send factor the button is visible but disabled right after load, with the countdown in its text. Third, after the countdown, clicking it calls SendMFACode a second time with the same factors. Fourth, when SendMFACode throws, the button is enabled straight away and l_erro holds the "Erro no envio do código: " text. Through the existing Ui.QuandoAbrir hook the timer can probably be driven by raising Tick or by waiting, depending on what that helper offers. That still has to be checked.

@@ -4,6 +4,8 @@
  * input. OK passes the typed code and the checkbox state to CheckMFACode; only an empty or null
  * answer closes the dialog with OK, while any other answer stays on screen in l_erro. Key, Login,
  * Mfas and ServUtilizadores must be set before the form loads.
+ * When a code was sent, "Reenviar código" asks for it again; after each send that reaches the
+ * server the button waits 30 seconds, counting down in its text, before it can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,25 @@
         private Label l_erro;
         private Button b_ok;
         private Button b_cancelar;
+        private Button b_reenviar;
+        private System.Windows.Forms.Timer t_reenvio;
+
+        private const int SegundosEsperaReenvio = 30;
+        private const string TextoReenvio = "Reenviar código";
+        private int segundosRestantes;
 
         public FormCodigoAutenticacao()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.t_reenvio != null)
+            {
+                this.t_reenvio.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +65,8 @@
             this.l_erro = new System.Windows.Forms.Label();
             this.b_ok = new System.Windows.Forms.Button();
             this.b_cancelar = new System.Windows.Forms.Button();
+            this.b_reenviar = new System.Windows.Forms.Button();
+            this.t_reenvio = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // l_mensagem
@@ -100,11 +119,27 @@
             this.b_cancelar.TabIndex = 5;
             this.b_cancelar.Text = "Cancelar";
             // 
+            // b_reenviar
+            // 
+            this.b_reenviar.Location = new System.Drawing.Point(12, 152);
+            this.b_reenviar.Name = "b_reenviar";
+            this.b_reenviar.Size = new System.Drawing.Size(130, 26);
+            this.b_reenviar.TabIndex = 6;
+            this.b_reenviar.Text = "Reenviar código";
+            this.b_reenviar.Visible = false;
+            this.b_reenviar.Click += new System.EventHandler(this.b_reenviar_Click);
+            // 
+            // t_reenvio
+            // 
+            this.t_reenvio.Interval = 1000;
+            this.t_reenvio.Tick += new System.EventHandler(this.t_reenvio_Tick);
+            // 
             // FormCodigoAutenticacao
             // 
             this.AcceptButton = this.b_ok;
             this.CancelButton = this.b_cancelar;
             this.ClientSize = new System.Drawing.Size(380, 190);
+            this.Controls.Add(this.b_reenviar);
             this.Controls.Add(this.b_cancelar);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.l_erro);
@@ -159,6 +194,8 @@
                     (TemTotp ? " Pode também usar o código da aplicação de autenticação." : string.Empty);
                 // Visible only when the user can choose between the sent code and the app code.
                 this.cb_totp.Visible = TemTotp;
+                // Resending only makes sense when a code is sent; it stays hidden otherwise.
+                this.b_reenviar.Visible = true;
                 EnviaCodigo();
             }
 
@@ -167,21 +204,56 @@
 
         private void EnviaCodigo()
         {
+            this.b_reenviar.Enabled = false;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The server's reply is shown as-is, so an empty reply leaves the error label
                 // blank.
                 this.l_erro.Text = ServUtilizadores.SendMFACode(Key, "Login", Login, FatoresEnvio);
+                // The server was reached, so a new request has to wait.
+                IniciaEsperaReenvio();
             }
             catch (Exception ex)
             {
                 this.l_erro.Text = "Erro no envio do código: " + ex.Message;
+                // A failed call sent nothing, so the user may try again at once.
+                this.b_reenviar.Enabled = true;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void IniciaEsperaReenvio()
+        {
+            this.segundosRestantes = SegundosEsperaReenvio;
+            this.b_reenviar.Enabled = false;
+            this.b_reenviar.Text = TextoReenvio + " (" + this.segundosRestantes + ")";
+            this.t_reenvio.Start();
+        }
+
+        private void t_reenvio_Tick(object sender, EventArgs e)
+        {
+            this.segundosRestantes--;
+            if (this.segundosRestantes > 0)
+            {
+                this.b_reenviar.Text = TextoReenvio + " (" + this.segundosRestantes + ")";
+                return;
+            }
+
+            this.t_reenvio.Stop();
+            this.b_reenviar.Text = TextoReenvio;
+            this.b_reenviar.Enabled = true;
+        }
+
+        private void b_reenviar_Click(object sender, EventArgs e)
+        {
+            EnviaCodigo();
+            // As after a rejected code, the user can type the new one over the old at once.
+            this.tb_codigo.SelectAll();
+            this.tb_codigo.Focus();
         }
 
         private void b_ok_Click(object sender, EventArgs e)
